Reading the account sheet turns cells into text in two places: once for the header row and once for every data row. Each place repeats the same formatting and trimming, and the data rows need extra bookkeeping to spot empty ones. Any future change to how a cell is read, such as a different trim or format, has to be made twice and kept in step. The import should read every row in one shared way. Its results must not change: the same columns, the same rows kept or skipped, and the same null when the file cannot be read.

ImportExcel builds a DataTable from the first sheet. For the header row it loops from 0 to header.LastCellNum and adds a column named `formatter.FormatCellValue(header.GetCell(i)).Trim()`. For each data row it creates a DataRow and loops over data.Columns.Count. It writes the same `FormatCellValue(...).Trim()` expression into each cell and keeps an `empty` flag so that rows with only blank text are dropped. The same idea, "the text Excel shows in the first n cells of a row", is spelled out twice. The second copy is also tangled with the flag and the DataRow filling, so the row loop reads as more work than it is.

I want one private static helper that takes a row, a count and the DataFormatter, and returns the trimmed text of cells 0 to count−1 as a string array. A missing cell passes null to FormatCellValue, which the present code already relies on to give empty text, so the helper does the same. The header loop then becomes a foreach over the helper's result that adds one column per name. The data row loop asks for data.Columns.Count texts and keeps the row only if `Array.Exists(texts, text => text.Length > 0)`. When it keeps the row, it passes the array straight to data.Rows.Add.

I considered leaving the row loop alone and only pulling out a one-cell helper, such as a method returning the text of a single cell. That removes the repeated expression but keeps the flag and the per-cell DataRow writes, so most of the awkwardness stays. Reading a whole row at once lets the empty check become a single Array.Exists call and makes NewRow unnecessary. DataRowCollection.Add with an object array creates and adds the row in one step. A string[] converts implicitly to object[], so the params overload binds without extra code. The columns are untyped and so default to string, which means the stored values are the same strings as before.

One edge case needs care. LastCellNum is -1 for a row that has no cells. The present header loop simply runs zero times then, but `new string[-1]` would throw. The helper therefore sizes its array with Math.Max(count, 0), and a cell-less header still yields a table without columns instead of landing in the catch. A null header row still fails on header.LastCellNum before the helper is reached, just as it fails today, so ImportExcel still returns null for it. Duplicate header names still make Columns.Add throw, which the catch still turns into null. An empty header cell still becomes an auto-named column, because the name passed in is still the empty string.

For the empty-row rule, today `empty` starts true and stays true only if every text has length 0. Array.Exists with `Length > 0` is exactly its negation. With zero columns both versions skip every row: today's flag stays true, and Array.Exists on an empty array is false.

Take a header of the twelve account columns and a row whose FileName cell holds "desk1 " with the rest blank. Today the loop writes "desk1" into the first cell and empty strings elsewhere, `empty` ends false, and the row is added. With the helper, texts is {"desk1", "", …} with twelve entries, Array.Exists finds the first one, and Rows.Add stores the same values. Now take a row that exists only because a blank cell was formatted. Today every text is "" and the row is skipped. With the helper, Array.Exists returns false and the row is skipped too.

Nothing outside ImportExcel needs to change. The helper is private, so the public methods keep their names and signatures. The configuration editor and the tests keep calling ImportExcel, getRepData and toAccountList as they do now, and they see the same tables, the same duplicate lists and the same null for a missing file.

The existing round trip, exporting a blank sheet and importing it back, should still give an empty table with no repeated names. A test worth adding writes rows with padded values, a fully blank formatted row and missing trailing cells. It then checks that the values come back trimmed, that the blank row is dropped and that the missing cells read as empty text.

@@ -69,9 +69,9 @@
                 DataFormatter formatter = new DataFormatter();
 
                 IRow header = sheet.GetRow(sheet.FirstRowNum);
-                for (int i = 0; i < header.LastCellNum; i++)
+                foreach (string name in CellTexts(header, header.LastCellNum, formatter))
                 {
-                    data.Columns.Add(formatter.FormatCellValue(header.GetCell(i)).Trim());
+                    data.Columns.Add(name);
                 }
 
                 for (int r = sheet.FirstRowNum + 1; r <= sheet.LastRowNum; r++)
@@ -80,16 +80,9 @@
                     if (row == null)
                         continue;
 
-                    DataRow dataRow = data.NewRow();
-                    bool empty = true;
-                    for (int i = 0; i < data.Columns.Count; i++)
-                    {
-                        string text = formatter.FormatCellValue(row.GetCell(i)).Trim();
-                        dataRow[i] = text;
-                        empty = empty && text.Length == 0;
-                    }
-                    if (!empty)
-                        data.Rows.Add(dataRow);
+                    string[] texts = CellTexts(row, data.Columns.Count, formatter);
+                    if (Array.Exists(texts, text => text.Length > 0))
+                        data.Rows.Add(texts);
                 }
                 workbook.Close();
                 return data;
@@ -140,5 +133,19 @@
             }
             return accounts;
         }
+
+        /// <summary>
+        /// The text Excel shows in each of the row's first count cells, trimmed; a missing cell
+        /// reads as empty text, and a negative count as no cells.
+        /// </summary>
+        private static string[] CellTexts(IRow row, int count, DataFormatter formatter)
+        {
+            string[] texts = new string[Math.Max(count, 0)];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = formatter.FormatCellValue(row.GetCell(i)).Trim();
+            }
+            return texts;
+        }
     }
 }
